The title along the bottom edge of a list form takes the form's Text once and then goes stale. A list that renames itself while open, say after its filter changes, still carries the first title there. A title containing & is also shown without that character. The bottom title should match the form's current title, character for character. A list that writes its own text into the bottom label must keep that text, with & still working as an access key there. If the form's Text is emptied, the last title stays.

FrmBaseList_TextChanged copies the form's Text into lbl_Title only while lbl_Title.Text is an empty string. The first non-empty title fills the label, the condition is false from then on, and no later title gets through. The comment in the handler states this outright, so the behaviour is known, but the user ends up with a form whose title says one thing and whose bottom label says another.

The emptiness test is doing a second job. Label text is the handler's only sign that a list has put its own wording there, so any text at all counts as a reason to keep out. The handler's own earlier copy looks exactly like a title chosen by the list. The cause is therefore that the class never records who wrote the label, and the remedy is to record it.

Take a form whose Text becomes "Stock list" and later "Stock list - May". Today the first change finds an empty label and writes "Stock list". The second finds "Stock list" there and does nothing, so the label is out of date for as long as the form is open. With the new lines, the first change writes "Stock list" and ownTitle stays false, so the second change writes "Stock list - May".

Copying Text unconditionally would be shorter, but wrong. Lists across several projects derive from FrmBaseList, and lbl_Title is protected, so some of them probably set it directly. One that writes "Totals" before its Text arrives keeps "Totals" today, and an unconditional copy would overwrite it. That case has to come out exactly as it does now.

I settle ownership in the label's own TextChanged event. Text that is not empty and differs from the form's Text at that moment can only have come from a list, so ownTitle becomes true. When the base class copies the title, the two strings are equal and ownTitle comes out false. No separate marker is needed to say that a copy is in progress, and there is nothing to reset if a handler throws half way.

I also considered remembering the last copied title and comparing the label with it. That works for plain following, but it is only evaluated when the form's Text changes. I need to react at the moment a list writes the label, because of the second fault below, so the event fits better and keeps the decision in one place.

The second fault concerns the ampersand. A Windows Forms label treats & as an access key marker by default. With a Text of "R&D stock" the present handler stores the right string, but the label draws "RD stock" with the D as its access key. Following the title more faithfully is of limited use if the label still drops a character from it.

Doubling the ampersand during the copy would make it visible, but lbl_Title.Text would then read "R&&D stock", and a list that reads the label, for an export heading perhaps, would get the doubled form. It would also break the simple equality that decides ownership. Turning UseMnemonic off leaves the string untouched: with the new lines lbl_Title.Text is "R&D stock" and that is what appears on screen.

UseMnemonic cannot simply be off for good, though. A list that writes "A && B" as its own title relies on the default handling to show a single ampersand. So the copy turns the property off and notes in accessKeyOff that it did so, and the label handler turns it back on when a list's own text arrives. If a list has already switched the property off before the first copy, accessKeyOff stays false and the base class never touches that choice.

The order inside the form's handler matters. I turn UseMnemonic off before assigning the text, so that a label that sizes itself to its text measures the ampersand as a real character. Doing it afterwards would leave the width dependent on whether the property setter measures again, and I would rather not rest on that for both .NET and Mono.

An emptied Text needs a decision. Today, clearing the form's Text leaves a filled label alone. Strict following would blank the label, and a form hosted in a tab may well have its caption cleared for reasons unrelated to its title. I keep the present result by returning early when Text is empty. In the opposite case, where a list empties the label, ownTitle becomes false and the next non-empty Text fills it, which is also what happens today.

If a list assigns the form's current Text to the label, the base class regards the label as following. Assigning an identical string raises no event, so the two situations could not be told apart reliably anyway, and following is the sensible reading. One thing still has to be checked: a list that puts a different Label object into the protected field would escape the subscription, and its wording could then be overwritten. That is improbable, because it would abandon the label the base class has built, but a search of the derived lists settles it.

The visible difference for existing lists is confined to those that change their Text after the first title without writing a title of their own into the label, and those whose Text contains an &. Any list that counts on the first title staying put would now see it move. If one exists, writing its wording into lbl_Title while the form's Text is something else is enough to hold it, and I put that rule beside the field and in the header so the next author finds it. No signature changes, and both new fields are private.

Tests should pin down the sequence of two titles, with the label equal to the second; a list's own text written before the first Text and another written after it, both surviving a further Text change; an emptied Text leaving the last title; and an emptied label taking the next one. For the ampersand, a test should check that UseMnemonic is false after copying "R&D stock" with the string unchanged, and true again once the list writes its own title.

@@ -1,8 +1,10 @@
 /*
  * Base for list forms opened in a tab of the main form, with the list area in groupBox1 and a
- * title icon and label along the bottom edge. The constructor builds the controls, then calls
- * MonoBinding.Hook. Closing passes the form to BaseOp.RemoveOwnTab, and OnLoad lets Load through
- * only once. ButtonRole, MethodColor and IsNotUser are helpers for derived lists.
+ * title icon and label along the bottom edge. The label follows the form's Text, and shows it as it
+ * stands, until a list writes a title of its own into lbl_Title; that title then stays. The
+ * constructor builds the controls, then calls MonoBinding.Hook. Closing passes the form to
+ * BaseOp.RemoveOwnTab, and OnLoad lets Load through only once. ButtonRole, MethodColor and
+ * IsNotUser are helpers for derived lists.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     {
         protected System.Windows.Forms.GroupBox groupBox1;
         protected System.Windows.Forms.PictureBox PicTitle;
+        //底部标题：跟随窗体的 Text；列表自己写入其他文字后不再跟随，清空后恢复跟随
         protected System.Windows.Forms.Label lbl_Title;
         //单据类型
         public string Billtype { get; set; }
@@ -24,6 +27,10 @@
         public string BillCode { get; set; }
         //保存的表名
         protected string pkName;
+        //底部标题是否由列表自己写入
+        private bool ownTitle;
+        //是否因显示窗体标题而关闭了 lbl_Title 的快捷键（&）处理
+        private bool accessKeyOff;
 
         public FrmBaseList()
         {
@@ -72,6 +79,7 @@
             this.lbl_Title.Name = "lbl_Title";
             this.lbl_Title.Size = new System.Drawing.Size(53, 12);
             this.lbl_Title.TabIndex = 2;
+            this.lbl_Title.TextChanged += new System.EventHandler(this.lbl_Title_TextChanged);
             // 
             // FrmBaseList
             // 
@@ -91,11 +99,31 @@
 
         private void FrmBaseList_TextChanged(object sender, EventArgs e)
         {
-            // The label takes the form's Text only while it is empty, so after the first non-empty
-            // title, later Text changes leave it unchanged.
-            if (lbl_Title.Text == "")
+            // A title that the list wrote itself stays, and an emptied Text leaves the last title
+            // standing. Every other change of Text goes to the label.
+            if (ownTitle || this.Text == "") return;
+
+            // The form's title may hold an &, which the label would take for an access key. This is
+            // turned off before the text goes in, so that AutoSize measures the & as well.
+            if (lbl_Title.UseMnemonic)
             {
-                lbl_Title.Text = this.Text;
+                lbl_Title.UseMnemonic = false;
+                accessKeyOff = true;
+            }
+            lbl_Title.Text = this.Text;
+        }
+
+        private void lbl_Title_TextChanged(object sender, EventArgs e)
+        {
+            // The copy made above always equals the form's Text, so any other text comes from the
+            // list. An emptied label takes the form's next title again.
+            ownTitle = lbl_Title.Text != "" && lbl_Title.Text != this.Text;
+
+            // The list's own title gets the label's usual handling of & back.
+            if (ownTitle && accessKeyOff)
+            {
+                lbl_Title.UseMnemonic = true;
+                accessKeyOff = false;
             }
         }
 
